The size/colour import treats a "#" in the barcode, name or group column as the end of the data, but only when both barcode and name are filled in. A lone "#" in one of these columns, or a "#" with stray spaces around it, does not stop the import, so anything below it can be imported as real items. The marker should end the import in all these cases.

The comparisons with "#" all sit inside the branch guarded by value1 != null && value2 != null. That guard is there to pass over rows with no barcode or no name, but it also hides the marker. The natural way to close off a sheet is to type one "#" in the first column and leave the rest of the row blank, and that is exactly the row the guard discards. The comment says a "#" in any of the three columns ends the import, so the code does less than it promises, and the loop probably just moves on to the next row.

There is a second, smaller hole. The three comparisons use Equals("#") on the raw cell text, so a cell holding "# " with a trailing space does not match. It is then carried forward as an ordinary barcode, name or group. A space like that is invisible in the sheet, so the user has no easy way to see why the import ran past the marker.

I want the marker decided before the guard, on all three cells, with surrounding whitespace ignored. Simply loosening the guard to accept a row with either value would be worse: a row with a barcode and no name would then reach value2.ToString() on a null and fail. Moving the test ahead of the guard keeps the two questions apart: does the data end here, and is this row complete enough to import. Since the same test applies to three cells, I put it in one small private method that treats a null cell as not being a marker. The class is partial, so I should check that no other part already declares a method with that name. The main form only creates the form with no arguments and takes its PP, which this does not affect.

Take a row with "#" in the first column and nothing in the second and third. Today value2 is null, the guard is false and no comparison runs; with the new order the first cell matches and the loop breaks. Take "# " with a name and a group filled in: today Equals returns false and the row continues towards import, while the new test trims it to "#" and breaks. A barcode such as "#120" is still not a marker, because the whole trimmed text has to equal "#".

The group cell now has to be read before the guard, so a "#" there counts even when barcode and name are blank. An empty group on an otherwise filled row must keep failing as it does now, so I leave the ToString call on the null value inside the branch and keep the comment on it accurate. A test should pin down a lone marker in each of the three columns, a padded marker, a row with no name and no marker that is still passed over, and a marker row whose following rows are not imported.

@@ -34,6 +34,16 @@
     /// </summary>
     public partial class ExportingForm : Form
     {
+        /// <summary>
+        ///     دالة تتحقق مما إذا كانت الخلية تحتوي على علامة نهاية البيانات "#"
+        /// </summary>
+        /// <param name="cellValue"></param>
+        /// <returns></returns>
+        private static bool IsImportEndMarker(object cellValue)
+        {
+            return cellValue != null && cellValue.ToString().Trim() == "#";
+        }
+
         /// <summary>
         ///     دالة تنفذ بعض الاجراءات التي تحدث بعد النقر على زر استيراد المرفق
         /// </summary>
@@ -102,30 +112,24 @@
                         dynamic value2 =
                             (xlRange.Cells[rowNumber, 2] as Microsoft.Office.Interop.Excel.Range).Value2;
                             // b اسم الصنف
+                        dynamic value3 =
+                            (xlRange.Cells[rowNumber, 3] as Microsoft.Office.Interop.Excel.Range).Value2;
+                            // c مجموعة الصنف
+                        // A "#" in the barcode, name or group column ends the import as if the
+                        // sheet had ended, even when the other cells of the row are empty, so the
+                        // rows read so far are still saved.
+                        if (IsImportEndMarker(value1) || IsImportEndMarker(value2) || IsImportEndMarker(value3))
+                        {
+                            break;
+                        }
+
                         if (value1 != null && value2 != null)
                         {
                             valuesRow1 = value1.ToString();
-                            // A "#" in the barcode, name or group column ends the import as if the
-                            // sheet had ended, so the rows read so far are still saved.
-                            if (valuesRow1.ToString().Equals("#"))
-                            {
-                                break;
-                            }
-
                             valuesRow2 = value2.ToString();
-                            if (valuesRow2.ToString().Equals("#"))
-                            {
-                                break;
-                            }
-
-                            // If the group cell is empty, Value2 is null and the dynamic ToString
+                            // If the group cell is empty, value3 is null and the dynamic ToString
                             // call throws; the outer catch then reports this row number.
-                            valuesRow3 = (xlRange.Cells[rowNumber, 3] as Microsoft.Office.Interop.Excel.Range)
-                                .Value2.ToString(); // c مجموعة الصنف
-                            if (valuesRow3.ToString().Equals("#"))
-                            {
-                                break;
-                            }
+                            valuesRow3 = value3.ToString();
 
                             SetProgressValue(rowNumber, xlRange.Rows.Count, "جار استيراد ");
 
